While editing an existing product filter, a user who makes a few wrong changes, or resets the filter by mistake, cannot get back to the filter the dialog was opened with, short of cancelling and opening it again. The dialog should offer an action, bindable from the view, that restores that starting state and keeps the dialog open. Reset, accept and cancel should behave as they do now.

Prepare decides what the dialog starts from. When FilterForEdit is null it wraps a new EProductBaseFilter, and otherwise it wraps a deep copy of FilterForEdit. That choice is made once and assigned straight to Filter. From then on the only command that moves the working filter as a whole is ResetFilter, which calls ResetFilter on the filter view model. That probably clears it to defaults, which is a different place from where an edited filter began. So a user who presses reset by mistake loses the starting values for as long as the dialog is open.

The starting values are not really gone, though. Because Prepare works on a deep copy, FilterForEdit is never touched by edits in the dialog, and Parameters still holds it. Going back only means making the same choice again, so I want that choice in one private helper, CreateWorkingFilter, used both by Prepare and by a new RevertFilter method with its RevertFilterCommand. Calling Prepare a second time would also work, but it is a lifecycle method and would reassign Parameters for no reason. Keeping a separate snapshot would duplicate what FilterForEdit already provides. Changing ResetFilter itself is wrong too, since clearing a filter completely remains a useful action of its own.

Take a caller that opens the dialog with a filter for brand A, and a user who switches to brand B. At present, reset probably leaves no brand at all, and nothing in the dialog brings A back except picking it again, along with every other changed value. With the new command, Filter becomes a new view model around a new copy of FilterForEdit, so brand A is back together with everything else. If FilterForEdit is null, reverting gives a new EProductBaseFilter, exactly what the dialog opened with in that case.

The helper has to return a new copy on each call. If reverting handed FilterForEdit itself to the view model, the next edit would leak into the caller's object, and a second revert would have nothing clean to return to. Reverting also replaces the Filter object instead of altering it, so the view has to follow the Filter property; bindings that go through it probably do, but any code in the dialog window that holds on to the old filter view model still has to be checked. The product manager opens this dialog by navigating with a parameters object, and nothing about that call changes. The view needs a button bound to the new command before users can reach it.

A test should prepare the view model with a filter for edit, change a value, revert, and check that the starting value is back. It should then change the value again and revert a second time, and confirm that FilterForEdit never changed, which pins down the fresh copy. A second case with a null FilterForEdit should check that reverting gives a default filter. A third should reset first and then revert, since that is the mistake this is meant to undo.

@@ -71,16 +71,22 @@
         {
             Parameters = parameters;
 
+            Filter = CreateWorkingFilter( parameters );
+        }
+
+        /// <summary>
+        /// Builds the filter the dialog starts from. Each call returns a new, independent instance.
+        /// </summary>
+        static EProductBaseFilterViewModel CreateWorkingFilter( ProductFilterDialogVMParameters parameters )
+        {
             // Without a filter to edit, the dialog starts from a fresh default filter.
             if( parameters.FilterForEdit is null )
             {
-                Filter = new EProductBaseFilterViewModel( new EProductBaseFilter() );
+                return new EProductBaseFilterViewModel( new EProductBaseFilter() );
             }
-            else
-            {
-                // A deep copy keeps edits, and a cancel, from touching the caller's FilterForEdit.
-                Filter = new EProductBaseFilterViewModel( parameters.FilterForEdit.DeepCopy<EProductBaseFilter>( ) );
-            }
+
+            // A deep copy keeps edits, and a cancel, from touching the caller's FilterForEdit.
+            return new EProductBaseFilterViewModel( parameters.FilterForEdit.DeepCopy<EProductBaseFilter>() );
         }
 
         public override Task Initialize()
@@ -119,6 +125,16 @@
         public void ResetFilter()
         {
             Filter!.ResetFilter();
+        }
+
+        /// <summary>
+        /// Discards all edits and returns to the filter the dialog was opened with, unlike
+        /// ResetFilterCommand, which resets the working filter itself.
+        /// </summary>
+        public IMvxCommand RevertFilterCommand => new MvxCommand( RevertFilter );
+        public void RevertFilter()
+        {
+            Filter = CreateWorkingFilter( Parameters! );
         }
 
         public IMvxCommand SelectBrandCommand => new MvxCommand( SelectBrand );
